Opening the vocabulary detail view is more expensive than it should be. Each time it is enabled, every word row is thrown away and built again from the prefab, and a story without usable vocabulary data is looked up twice. Players open this view repeatedly, so the cost shows up as garbage and possible hitches. Reopening should reuse what is already there and look the story up once. Words, order, count label and tracking stay the same, and no row from an earlier story may remain visible. A word lacking a translation still raises its error, but no longer leaves a half-filled row.

OnEnable sets both arrays to null, walks the children of vocabPairsParent whenever there are any, and then calls GetVocab and ReloadVocab. The header comment states the consequence plainly: on every enable the previous pairs are destroyed and the list is rebuilt. ReloadVocab then instantiates vocabPairPrefab once per word and does two GetChild and GetComponent lookups on each fresh instance. None of that work survives to the next opening, even when the same story is shown again.

Instantiating UI rows is the costly part, because each row brings a GameObject, its children and its text components, and the discarded ones become garbage. Assigning two strings to labels that already exist is much less work. The rows differ only in their two texts as far as this code goes, so nothing here demands a new object per word.

There is a second, smaller waste at the top of ReloadVocab. OnEnable has just called GetVocab, yet when NoData is true ReloadVocab calls it again before testing NoData a second time. Nothing happens between the two calls that could supply different data, so the second lookup probably always lands on the same answer. I drop it and keep the single NoData check with its early return. The one thing to confirm is that the lookup has no side effect somebody depends on happening twice, which seems very unlikely.

The approach is to keep every spawned row in a list together with its two TMP_Text references, and to count how many rows the current story uses. ShowPair takes the next existing row, or spawns one when shownPairs has reached pairs.Count, writes both texts and activates it. Rows beyond the count are deactivated afterwards. Since rows are appended under the parent in the order they are created and always taken from index 0, the display order keeps following the order of the words.

I considered skipping the rebuild when the selected story is unchanged, but that only helps the repeat case and has to trust that the story data never changes behind the id. Another option is to hide all rows first and reactivate the needed ones, which is simpler but makes every label go through a disable and enable for no gain. Leaving the used rows active and hiding only the surplus avoids that, and SetActive(true) on an already active row changes nothing.

Take an opening with the words "cat" and "dog" and the translations "mèo" and "chó", followed by an opening with the single word "sun" and "mặt trời". Today the second opening destroys two rows, instantiates one and performs two component lookups. With the list, the first opening creates two rows as before; the second creates and destroys none, rewrites row 0 to "sun" and "mặt trời", sets shownPairs to 1 and deactivates row 1. Going back to the first story rewrites row 0 and reactivates row 1, again without a new instance.

Reuse brings a risk that destruction does not have: stale rows. If GetVocab throws, the old code has already scheduled the previous rows for destruction, so the list ends up empty. To keep that, the hiding loop sits in a finally block and shownPairs is reset to 0 before the lookup. A failed lookup therefore hides every row, the exception still propagates, and the tracking call after it is still not reached. The NoData return takes the same path with a count of 0, so a story without data also shows no rows.

The other stale case is a story with fewer translations than words. At present the row is instantiated and given its word before translation[index] throws, so a row with the prefab's own second text is left behind. With a reused row that second text would belong to another story, which is worse. Passing translation[i] as an argument means it is read before ShowPair touches any row: with "cat" and "dog" but only "mèo", the first row appears, the same kind of index exception follows, and there is no half-filled second row. That is the one visible difference, and it only concerns data that already fails.

Children placed under the parent in the scene still need clearing, so the destroy loop stays but runs only while pairs is empty, when no child can be one of the kept rows. Testing the list rather than an index into the children also stays safe if the view is toggled twice in one frame, since Destroy takes effect later and leftover children may still precede the new rows. Two assumptions need checking: that nothing else adds children to this parent later, and that no script on the prefab keeps per-word state that a fresh instance used to reset. The list also holds as many rows as the longest story opened so far, which is a modest price in memory.

A play mode test should open the view with two words, then one, then two, and compare the active rows, their texts and their order each time, while asserting that the child count never rises above two. It should also open a story without data after a populated one and expect no active rows, and make the lookup fail after a populated opening with the same expectation. A last case with one translation for two words should pin the exception and the single active row.

@@ -1,9 +1,10 @@
 /*
  * Lists the selected story's vocabulary words beside their translations, one prefab instance per
- * pair, and sets a count label built from the start and end strings. On every enable the previous
- * pairs are destroyed, both arrays are cleared, the story is looked up again and the list is
- * rebuilt.
+ * pair, and sets a count label built from the start and end strings. On every enable both arrays
+ * are cleared, the story is looked up again and the list is refilled. Spawned pairs are kept and
+ * reused; those the current story does not need are deactivated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,17 @@
     
     private string[] vocabularies;
     private string[] translation;
+
+    // A spawned pair and its two labels, looked up once when the pair is created.
+    private struct VocabPair
+    {
+        public GameObject root;
+        public TMP_Text word;
+        public TMP_Text meaning;
+    }
+
+    private readonly List<VocabPair> pairs = new List<VocabPair>();
+    private int shownPairs;
     
     /// <summary>
     /// True when either array is missing or empty; no pairs are spawned then.
@@ -29,7 +41,8 @@
     { 
         vocabularies = null;
         translation = null;
-        if (vocabPairsParent.transform.childCount > 0)
+        // While no pair has been spawned yet, any child is a leftover from the scene.
+        if (pairs.Count == 0)
         {
             for (int i = vocabPairsParent.childCount - 1; i > -1; i--)
             {
@@ -38,32 +51,59 @@
             }
         }
 
-        GetVocab();
-        ReloadVocab();
+        shownPairs = 0;
+        try
+        {
+            GetVocab();
+            ReloadVocab();
+        }
+        finally
+        {
+            // Also runs when the lookup fails, so no pair of an earlier story stays visible.
+            for (int i = shownPairs; i < pairs.Count; i++)
+            {
+                pairs[i].root.SetActive(false);
+            }
+        }
+
         UsingFirebaseAnalytic.instance.TrackingOnClickViewDetail();
     }
 
     private void ReloadVocab()
     {
-        int index = 0;
-        if (NoData)
-        {
-            GetVocab();
-        }
-
         if (NoData)
         {
             return;
         }
         // Each word takes the translation at the same position, so storyVocabularyVi needs at
         // least as many '#' parts as storyVocabulary.
-        foreach (var vocab in vocabularies)
+        for (int i = 0; i < vocabularies.Length; i++)
+        {
+            ShowPair(vocabularies[i], translation[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills the next unused pair, spawning one only when all existing pairs are taken.
+    /// </summary>
+    private void ShowPair(string word, string meaning)
+    {
+        if (shownPairs == pairs.Count)
         {
             var go = Instantiate(vocabPairPrefab, vocabPairsParent);
-            go.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = vocab;
-            go.transform.GetChild(1).GetComponent<TMPro.TMP_Text>().text = translation[index];
-            index++;
+            pairs.Add(new VocabPair
+            {
+                root = go,
+                word = go.transform.GetChild(0).GetComponent<TMP_Text>(),
+                meaning = go.transform.GetChild(1).GetComponent<TMP_Text>()
+            });
         }
+
+        var pair = pairs[shownPairs];
+        pair.word.text = word;
+        pair.meaning.text = meaning;
+        pair.root.SetActive(true);
+        shownPairs++;
     }
 
     private void GetVocab()
